An imported feed item stays recorded after its gallery picture has been removed. The importer therefore keeps treating it as already imported, yet it shows up in no media list, and there is no way to clear the record. Deleting a feed leaves all of its records behind as well. We need to see which of a feed's imported items have lost their picture. We also need to forget those, a single picture's record or a feed's whole history so the items can be imported again, and to delete a feed together with its records. Existing calls must behave as they do today.

The import history does two jobs, and they disagree once a picture goes away. CheckIfImportedFeedExists answers whether an item was already taken in for a portal and a feed, and it goes by the record alone. GetAllRSSFeedMedia lists a feed's imported items, and its inner join drops every record whose picture no longer appears in the pictures view. So a record without a picture still blocks a new import but is invisible in the list an administrator would look at.

The importer runs CheckIfImportedFeedExists with the portal, the feed and the item's check data, and it calls AddFeedMedia to record what it takes in. A true answer probably makes it skip the item. That is right while the picture exists. When somebody deletes a picture by mistake, or clears out a gallery to start over, the item can never come back, because nothing in this class removes a record.

DeleteRSSFeed has a related gap, and its own comment admits it: only the settings row goes, and the rows recorded for imported items are not touched. After the feed is gone, those rows belong to nothing. They do no harm to other feeds, since the check is made per feed, but they pile up with no supported way to clear them.

Take a feed with RSSID 7 that has one record for picture 42, and suppose picture 42 has been deleted. Today the check for that item's data returns true, and GetAllRSSFeedMedia(7) returns no row for it. With the new methods, GetImportedItemsWithoutPicture(7) returns a "Media" table holding that one record, and ForgetImportedItemsWithoutPicture(7) deletes it and returns 1. The same check then returns false, so the next run is free to import the item again.

One tempting shortcut is to make CheckIfImportedFeedExists ignore records without a picture. I reject it because it changes what the importer gets today: every picture an administrator removed on purpose would reappear on the next run. A deleted picture is ambiguous, and only a person can say whether it should return. Forgetting a record therefore has to be an explicit action, and the check itself keeps its present answer.

Another option is to have DeleteRSSFeed remove the history as well. Anyone who calls it today gets a deletion of the settings row only, and some code may depend on the records surviving. I leave it as it is and put the combined deletion in DeleteRSSFeedWithImportedItems, with a pointer to it in the DeleteRSSFeed comment so the choice between the two is easy to find.

Forgetting comes in three sizes because the needs differ. ForgetImportedItem takes a feed and a picture and covers one item; ForgetImportedItemsWithoutPicture covers the stuck ones; ForgetAllImportedItems starts a feed from scratch. I key the single case on PictureID and not on the check data, because the picture number is what AddFeedMedia stores with each record and what a media row carries, so a caller working from a list already has it at hand.

None of these methods deletes a picture, and that matters most for ForgetAllImportedItems. If feed 7 has records for pictures 42 and 43, and picture 43 is still in the gallery, the call returns 2 and both items count as new. The next import then probably produces a second picture beside number 43. That is a fair result for a full reset, but it would surprise somebody who only wanted the lost pictures back, so the method's comment says so and names the narrower method.

The listing of stuck items and their removal have to agree on what a missing picture is. If the two conditions drifted apart, an administrator could review one set of rows and delete another. I keep the condition in one private helper, MissingPictureCondition, which both statements append. It uses NOT EXISTS against the same pictures view that GetAllRSSFeedMedia joins to, so for any feed a record falls either in the existing list or in the new one.

NOT EXISTS is also the safer form here compared with NOT IN. A null PictureID coming out of the view would make NOT IN match nothing at all, whereas NOT EXISTS simply finds no partner for it. A record that itself has no picture number counts as missing under this condition, which fits, because an inner join on PictureID cannot return it either.

One thing still has to be checked outside this class: whether the pictures view hides pictures for any reason other than deletion, for instance while they await approval. If it does, such a picture would be listed as missing and its item could be imported twice. This is a further reason to offer the list separately from the removal, so that the rows can be reviewed first. The comments therefore speak of pictures that no longer appear in the view and do not claim that they were deleted.

DeleteRSSFeedWithImportedItems has to be all or nothing. If the records went and the settings row stayed, an active feed would import everything again. I run both DELETE statements in one batch inside a transaction and commit only after the command returns. If either statement fails, ExecuteNonQuery throws, the commit is never reached, and disposing the transaction rolls the work back. The records go first, which also suits a foreign key from the records to the feed, should the schema have one.

The forget methods return the number of rows they delete, so a settings page can report the outcome, and a return value of 0 plainly means there was nothing to forget. An unknown RSSID is therefore not an error: the listing comes back with an empty "Media" table and the removals return 0. The new listing returns only the record's own columns. Description and LayoutTitle come from the picture, which by definition is absent, so a grid bound to the existing list needs its own columns for this one.

A test against a database should set up one feed with a live picture and one with a missing picture, plus a second feed with a missing picture of its own. It should pin down that the new list returns only the first feed's stuck record, that forgetting it leaves the live record and the other feed alone, and that the check turns from true to false for that item only. A further case should make the settings deletion fail and confirm that the records survive. It should also show that plain DeleteRSSFeed still leaves the records in place.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Reports whether a feed item was already imported for this portal and feed. The same
         /// value is checked against the link, the enclosure URL and the media thumbnail URL, so an
-        /// item that was first recorded under any one of them counts as a match.
+        /// item that was first recorded under any one of them counts as a match. A record counts
+        /// even when its picture has since left the gallery, so such an item stays "imported" until
+        /// one of the Forget methods deletes the record.
         /// </summary>
         public static bool CheckIfImportedFeedExists(int PortalID, int RSSID, string CheckData)
         {
@@ -54,6 +56,7 @@
         /// <summary>
         /// Records one imported item against the gallery picture it produced. This is the row that
         /// CheckIfImportedFeedExists later finds, so each item should be stored only once per feed.
+        /// The row outlives the picture; the Forget methods remove it.
         /// </summary>
         public static void AddFeedMedia(int RSSID, int PictureID, int PortalID, string CheckType, string CheckData, string FeedType)
         {
@@ -82,6 +85,59 @@
         }
 
         /// <summary>
+        /// Deletes the import record of one picture in a feed and returns the number of rows
+        /// deleted. The picture itself is not touched. Without its record the item counts as new,
+        /// so a later import can take it in again.
+        /// </summary>
+        public static int ForgetImportedItem(int RSSID, int PictureID)
+        {
+            int DeletedRows = 0;
+            using (SqlConnection conn = ConnectionManager.GetDBConnection())
+            {
+                // define our sql command string and command object
+                string strSQL = "DELETE FROM [dbo].[" + ConnectionManager.GetObjectQualifier() +
+                    "LanraVexnews_Rss_ImportedFeeds] WHERE [RSSID] = @RSSID AND [PictureID] = @PictureID";
+
+                SqlCommand cmd = new SqlCommand(strSQL, conn);
+
+                // create query parameters
+                cmd.Parameters.Add("@RSSID", SqlDbType.Int).Value = RSSID;
+                cmd.Parameters.Add("@PictureID", SqlDbType.Int).Value = PictureID;
+
+                // run the command
+                DeletedRows = cmd.ExecuteNonQuery();
+                cmd.Dispose();
+            }
+            return DeletedRows;
+        }
+
+        /// <summary>
+        /// Deletes the whole import history of a feed and returns the number of rows deleted. The
+        /// pictures stay in the gallery, so a later import can add the same items a second time.
+        /// Use ForgetImportedItemsWithoutPicture to bring back only the lost ones.
+        /// </summary>
+        public static int ForgetAllImportedItems(int RSSID)
+        {
+            int DeletedRows = 0;
+            using (SqlConnection conn = ConnectionManager.GetDBConnection())
+            {
+                // define our sql command string and command object
+                string strSQL = "DELETE FROM [dbo].[" + ConnectionManager.GetObjectQualifier() +
+                    "LanraVexnews_Rss_ImportedFeeds] WHERE [RSSID] = @RSSID";
+
+                SqlCommand cmd = new SqlCommand(strSQL, conn);
+
+                // create query parameters
+                cmd.Parameters.Add("@RSSID", SqlDbType.Int).Value = RSSID;
+
+                // run the command
+                DeletedRows = cmd.ExecuteNonQuery();
+                cmd.Dispose();
+            }
+            return DeletedRows;
+        }
+
+        /// <summary>
         /// Returns every feed marked active, from all portals, in a table named "Feeds".
         /// </summary>
         public static DataSet GetAllActiveRSSFeeds()
@@ -128,7 +184,7 @@
         }
         /// <summary>
         /// Deletes only the feed settings row. Rows recorded for its imported items are not touched
-        /// here.
+        /// here; DeleteRSSFeedWithImportedItems removes both.
         /// </summary>
         public static void DeleteRSSFeed(int RSSID)
         {
@@ -147,6 +203,36 @@
                 // run the command
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
+            }
+        }
+        /// <summary>
+        /// Deletes a feed's settings row together with the records of its imported items. Either
+        /// both are deleted or neither is. The imported pictures stay in the gallery.
+        /// </summary>
+        public static void DeleteRSSFeedWithImportedItems(int RSSID)
+        {
+            string objectQualifier = ConnectionManager.GetObjectQualifier();
+
+            // create the object connection
+            using (SqlConnection conn = ConnectionManager.GetDBConnection())
+            {
+                // disposing the transaction without a commit rolls it back
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    // define our sql command string and command object
+                    string strSQL = "DELETE FROM [dbo].[" + objectQualifier + "LanraVexnews_Rss_ImportedFeeds] WHERE [RSSID] = @RSSID; " +
+                        "DELETE FROM [dbo].[" + objectQualifier + "LanraVexnews_Rss_Imports] WHERE [RSSID] = @RSSID;";
+
+                    SqlCommand cmd = new SqlCommand(strSQL, conn, trans);
+
+                    // create query parameters
+                    cmd.Parameters.Add("@RSSID", SqlDbType.Int).Value = RSSID;
+
+                    // run the command
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                    trans.Commit();
+                }
             }
         }
         /// <summary>
@@ -313,7 +399,8 @@
 
         /// <summary>
         /// The inner join drops imported rows whose picture no longer appears in the pictures view.
-        /// The result is a table named "Media".
+        /// The result is a table named "Media". GetImportedItemsWithoutPicture returns the rows
+        /// dropped here.
         /// </summary>
         public static DataSet GetAllRSSFeedMedia(int RSSID)
         {
@@ -343,6 +430,69 @@
         }
 
         /// <summary>
+        /// SQL condition for imported rows, aliased F, whose picture no longer appears in the
+        /// pictures view. Listing and forgetting share it so that both mean the same rows.
+        /// </summary>
+        private static string MissingPictureCondition(string objectQualifier)
+        {
+            return "NOT EXISTS (SELECT 1 FROM [dbo].[" + objectQualifier + "LanraVexnews_Gallery_Pictures_View] as P " +
+                "WHERE P.[PictureID] = F.[PictureID])";
+        }
+
+        /// <summary>
+        /// Returns the imported rows of a feed whose picture no longer appears in the pictures
+        /// view, in a table named "Media". It has no picture columns, as there is no picture.
+        /// </summary>
+        public static DataSet GetImportedItemsWithoutPicture(int RSSID)
+        {
+            DataSet DS = new DataSet();
+            string objectQualifier = ConnectionManager.GetObjectQualifier();
+            using (SqlConnection conn = ConnectionManager.GetDBConnection())
+            {
+                // define our sql command string and command object
+                string strSQL = "SELECT F.* FROM [dbo].[" + objectQualifier + "LanraVexnews_Rss_ImportedFeeds] as F " +
+                    "WHERE F.[RSSID] = @RSSID AND " + MissingPictureCondition(objectQualifier);
+
+                SqlCommand cmd = new SqlCommand(strSQL, conn);
+
+                // create query parameters
+                cmd.Parameters.Add("@RSSID", SqlDbType.Int).Value = RSSID;
+
+                // create a sql adapter
+                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+                adapter.Fill(DS, "Media");
+                cmd.Dispose();
+            }
+            return DS;
+        }
+
+        /// <summary>
+        /// Deletes the rows that GetImportedItemsWithoutPicture lists, so that a later import can
+        /// take those items in again. Returns the number of rows deleted.
+        /// </summary>
+        public static int ForgetImportedItemsWithoutPicture(int RSSID)
+        {
+            int DeletedRows = 0;
+            string objectQualifier = ConnectionManager.GetObjectQualifier();
+            using (SqlConnection conn = ConnectionManager.GetDBConnection())
+            {
+                // define our sql command string and command object
+                string strSQL = "DELETE F FROM [dbo].[" + objectQualifier + "LanraVexnews_Rss_ImportedFeeds] as F " +
+                    "WHERE F.[RSSID] = @RSSID AND " + MissingPictureCondition(objectQualifier);
+
+                SqlCommand cmd = new SqlCommand(strSQL, conn);
+
+                // create query parameters
+                cmd.Parameters.Add("@RSSID", SqlDbType.Int).Value = RSSID;
+
+                // run the command
+                DeletedRows = cmd.ExecuteNonQuery();
+                cmd.Dispose();
+            }
+            return DeletedRows;
+        }
+
+        /// <summary>
         /// Same as GetAllRSSFeedMedia, but with rows ordered by DateAdded and numbered from 1 in
         /// that order. For example, the earliest import gets RowNumber 1.
         /// </summary>
